Bone conduction reference levels exist only for a vibrator worn on the mastoid. A vibrator on the forehead needs noticeably more force to reach threshold, so hearing levels worked out for that position with the mastoid figures are wrong by around ten decibels.

The reference data should also offer the standard forehead levels for the bone vibrators we support, for tones and for speech, and a caller should be able to ask for them when it looks up a model's levels. Anyone who does not state a position must keep getting the mastoid levels, and other transducers must be unaffected.

Both bone models are built with a single tone table, `s_boneMastoid`, tied to `MechanicalCoupler`. `Table` takes a standard and a coupler id and nothing else, so there is no way to say where the vibrator sits on the head. Whoever works with a forehead placement gets the mastoid reference and has no hint that it is the wrong one.

The size of the error matters. At 2000 Hz the mastoid level is 31.0 dB, while the forehead level in the standards is 42.5 dB; at 4000 Hz it is 35.5 against 43.5. A force level turned into hearing level with the mastoid figure therefore comes out 11.5 dB too high at the first frequency and 8 dB too high at the second. The difference varies with frequency, so a single fixed correction on the caller's side does not repair it. A full table is needed.

The obvious shortcut is to treat the forehead as another coupler, because the model already keeps its tables by coupler id. I reject that. The vibrator is measured on the same mechanical coupler in both cases; only the reference threshold differs. An invented coupler id would turn up in the model's `Couplers` list as a device nobody owns, and might find its way into calibration records. Placement is a separate question from coupler, so it deserves a separate argument, and a two-value `VibratorPlacement` enum reads better at a call site than a bare boolean.

For construction, the existing constructor ends in a `params` array of tuples, so an extra forehead argument in front of it would force every earphone and free-field entry to pass a null. A second constructor for bone vibrators is cleaner: it takes the id, the name, the coupler and the two tone tables, and chains to the general one with type `BC`, subtype `Undefined`, the `Mono` flag and no ANSI coupler. Those are exactly the values both bone entries spell out today, so their properties do not move. The fields can stay readonly as well.

Speech needs care. The speech reference is derived from the 1000 Hz tone level plus `SpeechAbove1000Hz`, inside the lambda that fills `m_tables`. The forehead levels need the same derivation from their own 1000 Hz value, 51.0, or speech would stay on the mastoid reference while tones move. I pull that construction into a small `Levels` helper and use it for both, so the rule lives in one place and the existing tables are built as before.

In `Table` the placement becomes an optional third parameter that defaults to `Mastoid`. `Transducer` holds a `ReferenceLevels.Model` and `TransducerManager` obtains one through `Find`, so existing lookups with two arguments keep compiling and take the same path. Asking one of the bone models for 2000 Hz without a placement gives 31.0 now and afterwards; asking with `Forehead` gives 42.5. The coupler id plays no part in the forehead case, because each vibrator has one forehead table, measured on the one coupler it is given.

A model without forehead levels ignores the argument and returns its usual table. Placement has no meaning for an earphone or a loudspeaker, and this matches how an unknown coupler id already falls back to the default coupler instead of throwing. It also lets a caller pass the placement along without first checking the transducer type. The new values do not reach anyone until a caller passes `Forehead`; `Transducer` probably has to learn about the position in a later step, and that still has to be checked.

A test should pin the forehead tone levels of both bone models at every frequency from 250 to 8000 Hz, and the forehead speech level at key 0 as 51.0 plus the speech offset. It should also confirm that the two-argument call and an explicit `Mastoid` return the same levels, that an air conduction model gives the same table for either placement, and that both bone models still report their type, `Mono` flag and single coupler.

@@ -51,6 +51,13 @@
             [2000] = 31.0, [3000] = 30.0, [4000] = 35.5, [6000] = 40.0, [8000] = 40.0
         };
 
+        // RETVFL [dB re 1 µN] of a bone vibrator on the forehead, same coupler (ISO 389-3, ANSI S3.6).
+        private static readonly Dictionary<int, double> s_boneForehead = new Dictionary<int, double>
+        {
+            [250] = 79.0, [500] = 72.0, [750] = 61.5, [1000] = 51.0, [1500] = 47.5,
+            [2000] = 42.5, [3000] = 42.0, [4000] = 43.5, [6000] = 51.0, [8000] = 50.0
+        };
+
         // Free-field RETSPL, binaural listening, frontal incidence (ISO 389-7:2005).
         private static readonly Dictionary<int, double> s_freeField = new Dictionary<int, double>
         {
@@ -63,8 +70,8 @@
             new Model("DD45", TransducerType.AC, TransducerSubType.SupraAural, TransducerFlags.None, "RadioEar DD45", null, (NbsCoupler, s_dd45)),
             // ANSI practice calibrates inserts in the HA-2 coupler, ISO practice in the ear simulator.
             new Model("IP30", TransducerType.AC, TransducerSubType.Inserts, TransducerFlags.None, "RadioEar IP30", Ha2Coupler, (OccludedEarSimulator, s_insertEarSimulator), (Ha2Coupler, s_insertHa2)),
-            new Model("BC71", TransducerType.BC, TransducerSubType.Undefined, TransducerFlags.Mono, "RadioEar B71", null, (MechanicalCoupler, s_boneMastoid)),
-            new Model("BC81", TransducerType.BC, TransducerSubType.Undefined, TransducerFlags.Mono, "RadioEar B81", null, (MechanicalCoupler, s_boneMastoid)),
+            new Model("BC71", "RadioEar B71", MechanicalCoupler, s_boneMastoid, s_boneForehead),
+            new Model("BC81", "RadioEar B81", MechanicalCoupler, s_boneMastoid, s_boneForehead),
             new Model("FF", TransducerType.FF, TransducerSubType.Undefined, TransducerFlags.None, "Free field", null, (FreeField, s_freeField)),
             new Model("FFAmp", TransducerType.FF, TransducerSubType.Undefined, TransducerFlags.Powered, "Free field, amplified", null, (FreeField, s_freeField)),
         }.ToDictionary(m => m.Id);
@@ -74,10 +81,16 @@
         /// </summary>
         public static Model Find(string id) => id != null && s_models.TryGetValue(id, out var model) ? model : null;
 
+        /// <summary>
+        /// Where a bone vibrator sits on the head; its reference levels depend on it.
+        /// </summary>
+        internal enum VibratorPlacement { Mastoid, Forehead }
+
         internal class Model
         {
             private readonly ICoupler m_ansiCoupler;
             private readonly Dictionary<string, IDictionary<SignalType, IDictionary<int, double>>> m_tables;
+            private readonly IDictionary<SignalType, IDictionary<int, double>> m_foreheadTable; // null except for bone vibrators
 
             public Model(string id, TransducerType type, TransducerSubType subType, TransducerFlags flags, string longName, ICoupler ansiCoupler,
                          params (ICoupler Coupler, Dictionary<int, double> Tone)[] tables)
@@ -89,11 +102,25 @@
                 LongName = longName;
                 m_ansiCoupler = ansiCoupler;
                 Couplers = tables.Select(t => t.Coupler).ToList();
-                m_tables = tables.ToDictionary(t => t.Coupler.Id, t => (IDictionary<SignalType, IDictionary<int, double>>)new Dictionary<SignalType, IDictionary<int, double>>
+                m_tables = tables.ToDictionary(t => t.Coupler.Id, t => Levels(t.Tone));
+            }
+
+            /// <summary>
+            /// A bone vibrator, with its levels on the mastoid and on the forehead.
+            /// </summary>
+            public Model(string id, string longName, ICoupler coupler, Dictionary<int, double> mastoidTone, Dictionary<int, double> foreheadTone)
+                : this(id, TransducerType.BC, TransducerSubType.Undefined, TransducerFlags.Mono, longName, null, (coupler, mastoidTone))
+            {
+                m_foreheadTable = Levels(foreheadTone);
+            }
+
+            private static IDictionary<SignalType, IDictionary<int, double>> Levels(Dictionary<int, double> tone)
+            {
+                return new Dictionary<SignalType, IDictionary<int, double>>
                 {
-                    [SignalType.Tone] = t.Tone,
-                    [SignalType.Speech] = new Dictionary<int, double> { [0] = t.Tone[1000] + SpeechAbove1000Hz }
-                });
+                    [SignalType.Tone] = tone,
+                    [SignalType.Speech] = new Dictionary<int, double> { [0] = tone[1000] + SpeechAbove1000Hz }
+                };
             }
 
             public string Id { get; }
@@ -112,10 +139,15 @@
 
             /// <summary>
             /// The reference levels (Tone per frequency, Speech at 0 Hz) in that coupler, or in the
-            /// standard's coupler when the model has no table for it.
+            /// standard's coupler when the model has no table for it. The placement matters for bone
+            /// vibrators only, other models ignore it.
             /// </summary>
-            public IDictionary<SignalType, IDictionary<int, double>> Table(AudStandard standard, string couplerId)
+            public IDictionary<SignalType, IDictionary<int, double>> Table(AudStandard standard, string couplerId,
+                                                                           VibratorPlacement placement = VibratorPlacement.Mastoid)
             {
+                if (placement == VibratorPlacement.Forehead && m_foreheadTable != null)
+                    return m_foreheadTable;
+
                 return couplerId != null && m_tables.TryGetValue(couplerId, out var table) ? table : m_tables[DefaultCoupler(standard).Id];
             }
         }
